The smart card client only ever talks to the first reader the system lists. The reader list holds every attached reader, but everything after the first name is thrown away. On a machine with several readers, callers cannot see which readers exist and cannot pick the one holding the card. Callers should be able to read the full list of reader names after connecting, and to connect to a reader they name, matched without regard to case. The existing parameterless connect must keep working exactly as today, using the first reader.

Today `Connect()` establishes a system-scope context and calls `SCardListReaders` twice. The first call learns the length, and the second fills a buffer of `u_ReaderLength * 2` bytes. It then reads that buffer with `Marshal.PtrToStringUni(p_ListReader)`, which stops at the first null. Only the first reader's name ends up in `ReaderName`. The same buffer pointer, `p_ListReader`, is handed to `SCardConnect` as the reader name. That works only because the first name sits at the start of the buffer. Every other reader in the multi-string is listed by the system, paid for in memory, and then ignored.

For a workstation with one reader that is fine. With two readers, say "Reader One" and "Reader Two", the program can only ever connect to "Reader One". If the card sits in the second reader, `Connect()` simply returns false and the caller has no way to ask for the other one. The caller also cannot discover that another reader exists. The gap is both in what is exposed and in what can be chosen.

I want two things for callers. One is a public `ReaderNames` array holding every name from the last successful listing, in the order the system returned them. The other is a `Connect(string readerName)` overload that connects to the reader of that name. The existing `Connect()` becomes `return Connect(null);`, and a null name means "take the first reader", which is exactly the present behaviour. Callers that do `card.Connect()` and then read `card.ReaderName` get the same name and the same result as before.

To get all the names, I read the buffer with the length-taking overload, `Marshal.PtrToStringUni(p_ListReader, length)`. I use the character count that the second `SCardListReaders` call wrote back into `u_ReaderLength`. That string contains the embedded nulls and the terminating double null. I split it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty pieces produced by the trailing nulls. The second call never reports more characters than the buffer from the first call can hold, so reading that many characters stays inside the allocation.

Take the list "Reader One\0Reader Two\0\0" as an example. It is 23 characters, so the buffer gets 46 bytes. Under the present lines, `ReaderName` becomes "Reader One" and the connection goes to that reader. Under the new lines, `Connect()` gives the same `ReaderName` and the same connection, and `ReaderNames` holds both names. `Connect("reader two")` matches "Reader Two", sets `ReaderName` to that spelling as listed, and connects there. `Connect("Reader Three")` matches nothing and returns false without touching `ReaderName`.

For the match I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows treats reader names without regard to case, and an ordinal comparison avoids culture surprises with device names. The name stored in `ReaderName` is the one from the list, not the caller's spelling. That way `ReaderName` always reflects what the system reports.

The reader name given to `SCardConnect` can no longer be `p_ListReader`, because a chosen reader may sit in the middle of the buffer. I could compute a byte offset into the list, but that ties the code to walking the multi-string by hand. It is simpler to marshal the chosen name into its own buffer with `Marshal.StringToHGlobalUni` and free it next to `pCardHandle` and `pActiveProtocol`. This stays consistent with the file's existing allocate-then-free style and with the Unicode reading it already does.

One edge case is an empty list, where the buffer starts with nulls. The present code then sets `ReaderName` to "" and lets `SCardConnect` fail on that empty name. To keep that exact behaviour for the parameterless path, the null-name selection returns `names[0]` when there is one and "" otherwise. The connect call then fails as before and `ReaderName` ends up "" just as it does now. For a named reader with no match, the selection returns null. The code skips the connection entirely, so `Success` stays false and the context is released by the existing `if(!Success)` branch.

I also keep the existing side effect that `ReaderName` is assigned before `SCardConnect` runs. If the reader exists but holds no card, `ReaderName` still names it, as today, while `Connect` returns false. Once the listing succeeds, only the no-match case leaves `ReaderName` alone. There is no reader to name in that case, and overwriting a good name with nothing would be worse.

`ReaderNames` is assigned only after the second `SCardListReaders` call succeeds. If the context or the listing fails, the array keeps whatever it held, the way `ReaderName` does today. The constructor initialises it to an empty array so callers never see null before the first connection. The finaliser clears it alongside `ReaderName`, matching the existing pattern. `Disconnect` stays as it is, because listing readers is not tied to the card handle.

The `Connect()` doc comment needs to move. The summary describing success conditions now belongs on the overload and mentions the matching reader as another step that can fail. The parameterless method gets a short summary saying it uses the first listed reader. The comment above the list parsing no longer holds, since nothing reads only up to the first null any more. It has to say instead that the whole returned length is read and split on the nulls.

Callers in the program keep working. The example program calls `Connect()`, prints `ReaderName` and calls `Disconnect()`, all unchanged in signature and result. The tests that insert "Reader One;Reader Two" with a card in "Reader One" still see `Connect()` return true with `ReaderName` equal to "Reader One". A later `Connect()` with no card still returns false, because the first-reader path is untouched apart from how the name pointer is produced.

A test should pin down several things. `ReaderNames` equals both names in order after a plain `Connect()`. `Connect("reader one")` succeeds and reports "Reader One". `Connect("Reader Two")` returns false when the card is in the first reader, yet leaves `ReaderName` as "Reader Two". An unknown name returns false and leaves the previous `ReaderName` intact. It is also worth checking that a reader list with one name gives a one-element array, with no empty entry from the terminating nulls.

The two helpers, one splitting the multi-string and one choosing a reader, are private statics placed after `Disconnect`. They touch no instance state and keep the nested body of the overload from growing further. The choosing helper documents its null and empty-list rules so the reasoning above survives in the code.

@@ -25,6 +25,8 @@
 		private int SCARD_PROTOCOL_T1		= 0x02;
 		
 		public string ReaderName;
+		// Every reader name from the last successful reader listing, in the order the system gave them.
+		public string[] ReaderNames;
 		private IntPtr u_hCard;
 		// The context that u_hCard was connected in: it lives as long as the card handle.
 		private IntPtr u_hCardContext;
@@ -78,18 +80,30 @@
 		{
 			u_hCard = IntPtr.Zero;
 			ReaderName = "";
+			ReaderNames = new string[0];
 		}
 
 		~SmartCard()
 		{
 			ReaderName = null;
+			ReaderNames = null;
 		}
 
 		/// <summary>
-		/// Returns true only when a context, a reader list and a card connection all succeed; a
-		/// failed step leaves the earlier card handle cleared.
+		/// Connects to the first listed reader; see Connect(string).
 		/// </summary>
 		public bool Connect()
+		{
+			return Connect(null);
+		}
+
+		/// <summary>
+		/// Connects to the reader with the given name, compared without regard to case; a null
+		/// name picks the first listed reader. Returns true only when a context, a reader list, a
+		/// matching reader and a card connection all succeed; a failed step leaves the earlier
+		/// card handle cleared.
+		/// </summary>
+		public bool Connect(string readerName)
 		{
 			// Any earlier card handle is dropped first, so a repeated call does not keep a stale
 			// connection.
@@ -139,33 +153,40 @@
 
 					if(iReturnValue==0)
 					{
-						// The list holds reader names separated by nulls, and reading up to the
-						// first null keeps only the first reader's name.
-						ReaderName = Marshal.PtrToStringUni(p_ListReader);
-						
-						IntPtr pCardHandle=Marshal.AllocHGlobal(Marshal.SizeOf(u_hCard));
-						int activeProtocol=SCARD_PROTOCOL_T0;
-						IntPtr pActiveProtocol=Marshal.AllocHGlobal(Marshal.SizeOf(activeProtocol));
-						// Accepting either T0 or T1 lets the card use whichever protocol it
-						// supports; the protocol actually chosen is not read back.
-						iReturnValue = SCardConnect(
-							u_hContext, 
-							p_ListReader, 
-							SCARD_SHARE_SHARED, 
-							SCARD_PROTOCOL_T0|SCARD_PROTOCOL_T1,							
-							pCardHandle,	
-							pActiveProtocol 
-							);
-			
-						if(iReturnValue==0)
+						// The list holds reader names separated by nulls and ends with an extra
+						// null, so the whole returned length is read and split on the nulls.
+						ReaderNames = SplitReaderList(p_ListReader, (int)u_ReaderLength);
+						string chosenReader = FindReader(ReaderNames, readerName);
+
+						if(chosenReader!=null)
 						{
-							// read the pointer-sized handle and set the u_hCard accordingly
-							u_hCard=Marshal.ReadIntPtr(pCardHandle);
-							u_hCardContext=u_hContext;
-							Success = true;
+							ReaderName = chosenReader;
+							IntPtr pReaderName=Marshal.StringToHGlobalUni(chosenReader);
+							IntPtr pCardHandle=Marshal.AllocHGlobal(Marshal.SizeOf(u_hCard));
+							int activeProtocol=SCARD_PROTOCOL_T0;
+							IntPtr pActiveProtocol=Marshal.AllocHGlobal(Marshal.SizeOf(activeProtocol));
+							// Accepting either T0 or T1 lets the card use whichever protocol it
+							// supports; the protocol actually chosen is not read back.
+							iReturnValue = SCardConnect(
+								u_hContext, 
+								pReaderName, 
+								SCARD_SHARE_SHARED, 
+								SCARD_PROTOCOL_T0|SCARD_PROTOCOL_T1,
+								pCardHandle,
+								pActiveProtocol
+								);
+
+							if(iReturnValue==0)
+							{
+								// read the pointer-sized handle and set the u_hCard accordingly
+								u_hCard=Marshal.ReadIntPtr(pCardHandle);
+								u_hCardContext=u_hContext;
+								Success = true;
+							}
+							Marshal.FreeHGlobal(pCardHandle);
+							Marshal.FreeHGlobal(pActiveProtocol);
+							Marshal.FreeHGlobal(pReaderName);
 						}
-						Marshal.FreeHGlobal(pCardHandle);
-						Marshal.FreeHGlobal(pActiveProtocol);
 					}
 					Marshal.FreeHGlobal(p_ListReader);
 				}
@@ -193,6 +214,29 @@
 			{
 			}
 		}
+
+		// Splits a null-separated reader list of the given length in characters into its names.
+		private static string[] SplitReaderList(IntPtr pList, int length)
+		{
+			if(pList==IntPtr.Zero || length<=0)
+				return new string[0];
+			string list = Marshal.PtrToStringUni(pList, length);
+			return list.Split(new char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// With no name asked for, the first reader is taken; an empty list then gives an empty
+		// name, which the card connection rejects. A name that matches no reader gives null.
+		private static string FindReader(string[] names, string readerName)
+		{
+			if(readerName==null)
+				return names.Length>0 ? names[0] : "";
+			foreach(string name in names)
+			{
+				if(string.Equals(name, readerName, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
 		#endregion
 
 	}
